PointD can add points and measure distances, but it gives little help when a point is treated as a vector. The scaling operators take only whole factors, so halving a point with `* 0.5` does not compile, although the named division already accepts a double. There is also no dot or cross product, interpolation, unit vector, signed angle, rotation about a pivot, or nearest point on and distance to a line segment, so callers must spell these out per axis. PointD should offer all of these and accept fractional factors when scaling, with existing whole-number calls giving the same results.

PointD stores two doubles, yet its scaling members do not let a caller use that precision. `operator *(PointD point, int value)`, `Multiply(PointD point, int value)` and `operator /(PointD point, int value)` all take an int, while `Divide` takes a double. Its comment says so openly: it works like `/` but accepts a double divisor. The operator and its named twin therefore disagree about which factors are legal.

The effect shows with the point (3, 5). Today `point * 0.5` is a compile error, because a double does not convert implicitly to int. Casting the factor makes it compile, but `(int)0.5` is 0, so the result is (0, 0). With a double parameter the same expression gives (1.5, 2.5). Division has the same gap: (5, 10) / 2.5 does not compile today, and it gives (2, 4) once the divisor is a double.

The second gap is vector work. The comment on `operator *(PointD left, PointD right)` warns that it is a component-wise product and not a dot product, but it cannot point to a dot product, because none exists. I know that the rotation code elsewhere in the program subtracts a centre from `GetX()` and `GetY()` and recombines the axes by hand. That is the kind of arithmetic that should live once, beside the data.

For the scaling members I widen the existing parameter from int to double instead of adding double overloads next to the int ones. Every int converts to double exactly, and the present bodies already perform that conversion when they multiply or divide a double by an int. Source that passes an int still compiles and gets identical values, including infinities or NaN when dividing by 0. Two overloads with the same body would only add something to keep in step. I keep the parameter name `value`, so named arguments also survive.

The uniform shift just above the scaling operator, which subtracts one value from both axes, stays as it is. It is a translation along the diagonal, not a scaling, and none of the new operations needs it.

`Dot` and `Cross` are static and take two points, like the arithmetic around them. For (2, 3) and (4, 5) the component-wise operator gives (8, 15), `Dot` gives 23 and `Cross` gives 10 minus 12, which is -2. The sign of the cross product needs a stated convention. I define positive as a turn from the positive X axis towards the positive Y axis, and the header comment records it, because that turn looks clockwise when Y points down, as it does on an image. The angle and rotation helpers follow the same convention.

`Lerp` is where fractional scaling pays off inside the type itself. I write it as `start * (1.0 - amount) + end * amount` instead of `start + (end - start) * amount`. The second form can miss `end` by a rounding error when `amount` is 1, whereas the first form multiplies `start` by 0 there and lands on `end` for finite coordinates. From (0, 0) to (10, 4) with 0.25 it gives (2.5, 1). I do not clamp `amount`, because extrapolation is a legitimate use, and the comment says so.

The nearest point on a segment comes from projecting the point onto the segment's direction and dividing by the squared length of that direction. An amount of 0 or less means `start`, and an amount of 1 or more means `end`. Returning those endpoints directly avoids any rounding there. For a segment from (0, 0) to (10, 0), the point (5, 3) projects to 0.5, so the nearest point is (5, 0) and the distance is 3. The point (13, 4) projects to 1.3, so the nearest point is (10, 0) and the distance is 5. An infinite-line formula would answer 4 for the second point, which is wrong for a segment.

A segment whose ends coincide has squared length 0, and the projection would then be 0 divided by 0. I return `start` in that case, so the distance becomes the plain distance to that single point. The test is against exactly 0.0, not the tolerant `==`, because a very short segment still has a usable direction and should not be collapsed early.

`GetUnitVector` divides by `Length()`, so (3, 4) becomes (0.6, 0.8). A zero vector has no direction. Dividing would produce NaN on both axes, and that would spread silently through later arithmetic, so I return the zero point instead. Components so small that their squares underflow to 0 are treated the same way, which is harmless for drawing coordinates. The name starts with Get because the struct is mutable, and a bare Normalize could be read as changing the value in place.

`AngleTo` uses `Math.Atan2` on the cross and dot products. An arccosine of the normalised dot product would lose the sign and become inaccurate for nearly parallel vectors. From (1, 0) to (0, 1) the cross product is 1 and the dot product is 0, so the result is half of PI. Opposite vectors can give PI or -PI, depending on the sign of a zero cross product, and the comment admits that. A zero vector needs its own check: against (-1, -1) the dot product is negative zero and the cross product is positive zero, for which `Atan2` returns PI. I return 0 explicitly when either operand is zero.

`RotateAround` takes the pivot and an angle in radians and returns a new point. Rotating (1, 0) about the origin by half of PI gives an X of about 6E-17 and a Y of 1, because the cosine of the double nearest to that angle is not exactly 0. The tolerant equality of PointD accepts that as (0, 1). At coordinates in the thousands, however, rounding can exceed 1E-13. For that reason I do not suggest replacing the exact quarter turns elsewhere, which swap and negate axes without any trigonometry.

Two comments would become false or stay unhelpful if I left them alone. The remark on `/` explains a double divided by an int, and the remark on `Divide` presents the double divisor as the difference between the two members. Both need new wording once the types match, though the warning about dividing by zero remains valid. The component-wise remark can now name `Dot` as the member to use for the scalar product.

Tests should pin down that an int factor and the equal double factor give the same point, and that 0.5 scales (3, 5) to (1.5, 2.5). They should cover `Lerp` at 0, 1 and a value beyond 1, and the segment distance before, beside and past the ends as well as for coinciding ends. The unit vector and the angle need a zero operand, including the angle against (-1, -1). The rotation needs a pivot away from the origin, since a test around (0, 0) would not notice a pivot that is never added back.

@@ -3,6 +3,9 @@
  * and their named twins (Add, Subtract, Multiply, Divide) build new values and leave the operands
  * untouched. Equality is tolerant to 1E-13 per axis, while IsZero and GetHashCode work on the
  * exact values.
+ * The vector helpers (Dot, Cross, GetUnitVector, AngleTo) read a point as the vector from the
+ * origin to it. Angles are in radians and grow from the positive X axis towards the positive Y
+ * axis, which looks clockwise when Y points down.
  */
 using System;
 using System.Globalization;
@@ -115,29 +118,50 @@
         return new PointD(point.GetX() - value, point.GetY() - value);
     }
 
-    public static PointD operator *(PointD point, int value)
+    /// <summary>
+    /// Scales both axes by the same factor, so (3, 5) * 0.5 gives (1.5, 2.5).
+    /// </summary>
+    public static PointD operator *(PointD point, double value)
     {
         return new PointD(point.GetX() * value, point.GetY() * value);
     }
 
     /// <summary>
-    /// This is a component-wise product, not a dot product: (2, 3) * (4, 5) gives (8, 15).
+    /// This is a component-wise product, not a dot product: (2, 3) * (4, 5) gives (8, 15). Use Dot
+    /// for the scalar product.
     /// </summary>
     public static PointD operator *(PointD left, PointD right)
     {
         return new PointD(left.GetX() * right.GetX(), left.GetY() * right.GetY());
     }
 
-    public static PointD Multiply(PointD point, int value)
+    /// <summary>
+    /// Scalar product of two vectors: (2, 3) and (4, 5) give 23. It is 0 for perpendicular vectors.
+    /// </summary>
+    public static double Dot(PointD left, PointD right)
+    {
+        return left.GetX() * right.GetX() + left.GetY() * right.GetY();
+    }
+
+    /// <summary>
+    /// Z component of the cross product: (2, 3) and (4, 5) give -2. It is positive when the turn
+    /// from left to right runs from the positive X axis towards the positive Y axis.
+    /// </summary>
+    public static double Cross(PointD left, PointD right)
+    {
+        return left.GetX() * right.GetY() - left.GetY() * right.GetX();
+    }
+
+    public static PointD Multiply(PointD point, double value)
     {
         return new PointD(point.GetX() * value, point.GetY() * value);
     }
 
     /// <summary>
-    /// A double divided by an int is floating-point division, so dividing by 0 yields infinities or
-    /// NaN instead of throwing.
-    /// </summary>
-    public static PointD operator /(PointD point, int value)
+    /// Divides both axes by the same divisor. This is floating-point division, so dividing by 0
+    /// yields infinities or NaN instead of throwing.
+    /// </summary>
+    public static PointD operator /(PointD point, double value)
     {
         return new PointD(point.GetX() / value, point.GetY() / value);
     }
@@ -148,7 +172,7 @@
     }
 
     /// <summary>
-    /// Works like / but accepts a double divisor.
+    /// Named twin of the / operator that takes one divisor for both axes.
     /// </summary>
     public static PointD Divide(PointD point, double value)
     {
@@ -185,6 +209,48 @@
         double dy = GetY() - other.GetY();
         // Euclidean distance, so (0, 0) to (3, 4) gives 5.
         return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Interpolates linearly: amount 0 gives start and 1 gives end. The amount is not clamped, so
+    /// values outside 0 to 1 extrapolate along the same line.
+    /// </summary>
+    public static PointD Lerp(PointD start, PointD end, double amount)
+    {
+        // Weighting both ends lands on end for amount 1, without a rounding error.
+        return start * (1.0 - amount) + end * amount;
+    }
+
+    /// <summary>
+    /// The point of the segment from start to end that lies nearest to this point.
+    /// </summary>
+    public PointD ClosestPointOnSegment(PointD start, PointD end)
+    {
+        PointD direction = end - start;
+        double squaredLength = Dot(direction, direction);
+        // Coinciding ends leave no direction to project on; the segment is the single point start.
+        if (squaredLength == 0.0)
+        {
+            return start;
+        }
+        double amount = Dot(this - start, direction) / squaredLength;
+        if (amount <= 0.0)
+        {
+            return start;
+        }
+        if (amount >= 1.0)
+        {
+            return end;
+        }
+        return Lerp(start, end, amount);
+    }
+
+    /// <summary>
+    /// Distance to the segment, not to the infinite line: (13, 4) is 5 away from (0, 0)-(10, 0).
+    /// </summary>
+    public double DistanceToSegment(PointD start, PointD end)
+    {
+        return DistanceTo(ClosestPointOnSegment(start, end));
     }
 
     /// <summary>
@@ -224,6 +290,47 @@
     }
 
     /// <summary>
+    /// The vector of length 1 in the same direction, so (3, 4) gives (0.6, 0.8). A vector of length
+    /// 0 has no direction and gives the zero point.
+    /// </summary>
+    public PointD GetUnitVector()
+    {
+        double length = Length();
+        if (length == 0.0)
+        {
+            return GetZero();
+        }
+        return this / length;
+    }
+
+    /// <summary>
+    /// Signed angle from this vector to the other one, between -PI and PI. Opposite vectors may give
+    /// either limit, and a zero vector on either side gives 0.
+    /// </summary>
+    public double AngleTo(PointD other)
+    {
+        // Atan2 can return PI for signed zeros, so zero vectors are handled first.
+        if (IsZero() || other.IsZero())
+        {
+            return 0.0;
+        }
+        return Math.Atan2(Cross(this, other), Dot(this, other));
+    }
+
+    /// <summary>
+    /// Returns this point rotated about the pivot by an angle in radians.
+    /// </summary>
+    public PointD RotateAround(PointD pivot, double angle)
+    {
+        double cos = Math.Cos(angle);
+        double sin = Math.Sin(angle);
+        PointD offset = this - pivot;
+        return new PointD(
+            pivot.GetX() + offset.GetX() * cos - offset.GetY() * sin,
+            pivot.GetY() + offset.GetX() * sin + offset.GetY() * cos);
+    }
+
+    /// <summary>
     /// Distance from the origin.
     /// </summary>
     public double Length()
